The editing helper can save a snapshot of an article, paragraph or paragraph column and roll the object back to it, but it offers no way to finish editing and keep the new values. The snapshot then stays behind, and a later restore silently undoes accepted work. Restoring a paragraph or column also leaves its snapshot in place. Callers need a supported way, for all three kinds, to drop the snapshot while leaving the current values and the owner stamp alone. Objects without a usable snapshot should be left untouched. Saving and restoring must behave as they do today.

The helper covers two of the three moments in an editing session. Saving records the state before the changes, and restoring copies that state back onto the existing instance. The third moment, where the user is happy with the result and the old state is no longer wanted, has no operation here. The header comment describes only saving and restoring, and says that a blank or missing snapshot makes restoring do nothing. That is exactly the state an accepted session should end in, yet the helper has no call that reaches it without rolling back first.

The restore overloads make this more noticeable because they differ. The summary on the paragraph overload says that, unlike the article one, it does not clear PreviousSelf, and the column overload is documented as following the paragraph. So even after a rollback, a paragraph or column can still carry a snapshot. If someone then changes it again without saving first, a second restore can take it back to a state they had already moved on from.

Take an article whose title is "A" when it is saved and is then changed to "B". With the present code, PreviousSelf still describes "A" once the user accepts the change, so a later DeserializePreviousSelf brings "A" back. With the new method, the accepting code calls DiscardPreviousSelf, PreviousSelf becomes null, and the same later restore finds nothing to do, so "B" stands. For a paragraph, the same call can also follow a restore, closing the session that the restore leaves open.

I could make the paragraph and column restores clear the snapshot themselves, as the article one does. That would look tidier, but the summaries state the difference openly, and some caller probably relies on being able to restore twice. It would also do nothing for the accept case, where no restore happens at all. A flag on the restore methods has the same gap, and it would alter signatures that other code may be using. A separate operation serves both situations and leaves every existing method alone.

I want one overload per type, because that is how the helper already exposes its operations. The bodies are short enough that repeating them is cheaper than inventing a shared abstraction over three model classes. Each overload sits just after the restore for its own type, and the paragraph and column restore summaries gain a pointer to it, since those are the places where a reader learns that the snapshot survives.

The owner stamp needs a deliberate decision. The German remark at the end of the restore methods says that EditingOwnerUnique stays on this branch, so restoring is not meant to release it. Discarding follows the same rule and touches only PreviousSelf. If other code treats the stamp as a lock, whether accepting should release it still has to be checked there; I would rather document that it stays than change its meaning quietly from this side.

For edge cases, the discard uses a null-conditional whitespace test and returns early. A null object is therefore accepted quietly, and an object whose PreviousSelf is null or only blanks is not written to. With a value of two spaces, for instance, the property keeps those two spaces, which is harmless because restoring ignores a blank snapshot anyway. Skipping the write also avoids a pointless assignment in case the setter does change tracking, which I have not confirmed. Calling discard twice is safe, since the second call finds null and returns.

A test should pin down, for each of the three types, that saving, changing a value, discarding and then restoring leaves the changed value in place and PreviousSelf null. It should also assert that EditingOwnerUnique is the same before and after the discard. For paragraphs and columns, a restore followed by a discard should end with a null snapshot, and one small case should confirm that a blank snapshot is left exactly as it was.

@@ -5,7 +5,8 @@
  * machine name and the process window handle. Restoring loads the XML back into a model, turns the
  * model into a web object in the same column or project, and copies all values onto the existing
  * instance. A blank or missing snapshot makes restoring do nothing, so a save has to happen first
- * for a restore to have any effect.
+ * for a restore to have any effect. Discarding ends an edit the other way: it drops the snapshot
+ * and lets the current values stand, without touching the owner stamp.
  */
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Webbing.BranchesContentImportExport.Helper;
@@ -68,8 +69,23 @@
     }
 
     /// <summary>
+    /// Ends an edit by keeping the current values: the snapshot is dropped, so a later restore does
+    /// nothing. EditingOwnerUnique stays as it is, just as it does after a restore.
+    /// </summary>
+    public static void DiscardPreviousSelf(WebArticle self)
+    {
+        // A null object or a blank snapshot leaves nothing to drop, so nothing is written.
+        if (string.IsNullOrWhiteSpace(self?.PreviousSelf))
+        {
+            return;
+        }
+
+        self.PreviousSelf = null;
+    }
+
+    /// <summary>
     /// Unlike the article overload, this overload neither sets the ID again nor clears
-    /// PreviousSelf.
+    /// PreviousSelf. Call DiscardPreviousSelf afterwards when the edit is over.
     /// </summary>
     public static void DeserializePreviousSelf(WebParagraph self)
     {
@@ -93,7 +109,22 @@
     }
 
     /// <summary>
-    /// Follows the paragraph overload: it does not keep the ID and leaves PreviousSelf in place.
+    /// Drops the snapshot and keeps the current values and EditingOwnerUnique. It can also follow a
+    /// paragraph restore, which leaves the snapshot in place.
+    /// </summary>
+    public static void DiscardPreviousSelf(WebParagraph self)
+    {
+        if (string.IsNullOrWhiteSpace(self?.PreviousSelf))
+        {
+            return;
+        }
+
+        self.PreviousSelf = null;
+    }
+
+    /// <summary>
+    /// Follows the paragraph overload: it does not keep the ID and leaves PreviousSelf in place
+    /// until DiscardPreviousSelf is called.
     /// </summary>
     public static void DeserializePreviousSelf(WebParagraphColumn self)
     {
@@ -113,6 +144,19 @@
         self.CopyFrom(paragraphColumn, StoreInformation.All);
 
         // Der EditingOwnerUnique verbleibt auf diesem Branch!
+    }
+
+    /// <summary>
+    /// Follows the paragraph overload: only the snapshot is dropped.
+    /// </summary>
+    public static void DiscardPreviousSelf(WebParagraphColumn self)
+    {
+        if (string.IsNullOrWhiteSpace(self?.PreviousSelf))
+        {
+            return;
+        }
+
+        self.PreviousSelf = null;
     }
 
     /// <summary>
